Folders in a PST or OST can be created, renamed and deleted, but not moved or emptied. Anyone reorganising a mailbox must rebuild a folder elsewhere, or delete its mails singly.

Moving a folder under another parent should keep its identifier, mails and subfolders, and leave both parents' listings correct. Moving a folder into itself or its own subtree, or moving one of the file's special folders, must be refused.

Emptying should remove all mails, optionally the subfolders too, reset the folder's counters and return how many mails it held. It must refuse before removing a special folder. Existing operations keep their results.

The class covers the life of a folder only in part. It can create one, give it a new name, and delete it with everything inside, but nothing changes a folder's parent and nothing clears a folder while keeping it. A caller who wants either has to combine the existing operations: create a second folder, transfer the contents and delete the first, which yields a new identifier. I want both as proper operations that commit or fail as a whole, like the others wrapped in Sicher.

What makes a move cheap is how the tables are addressed. The lines that delete a folder derive the three table nodes from the folder's own number: the low five bits are cleared and 13, 14 or 15 is put in. For folder 0x8042 that gives 0x804D, 0x804E and 0x804F. None of these depend on the parent, so a moved folder can keep its node number and all its tables. Only the parent field of the folder node, the row in the parent's hierarchy table and the parents' own subfolder values have to change.

Take 0x8042 under 0x8022, to be placed under 0x8062. Today no single call does this. With the new operation the row for 0x8042 leaves table 0x802D, a row with the same number appears in 0x806D, and the folder node names 0x8062 as its parent. Mail and subfolder nodes are never touched, so the cost does not grow with the number of mails, apart from the walk over the subfolders that the cycle check needs.

The alternative is to create a folder at the target and move each mail across. I reject it: it would hand out a new identifier, rewrite every mail node, and carry over only the properties that creating a folder happens to know about. Relinking keeps everything that is stored on the folder.

The new row needs care. The old row may hold cells that the folder node lacks, and the target table may have columns that the old one lacked. The code that appends a mail row already solves this: it starts from the properties, lets the old row's cells win, and skips the tags 0x67F20003 and 0x67F30003. I pull that merge into its own method so that mails and folders share it. Filtering by the columns the table actually has is what NeuerOrdner does inline for its row, so that becomes a shared step as well. The archiving code creates its target folders through NeuerOrdner, so the row it gets there must contain the same cells as before, and it does: the same properties pass through the same column filter.

A move can create a cycle, which would detach a whole subtree from the mailbox. I therefore collect all subfolders of the folder and refuse when the target is the folder itself or among them. That collection remembers which numbers it has met, so a damaged file whose hierarchy already loops does not hang it. The special folders are refused with the same test that deletion uses today: the root, and whatever the store's entries 0x35E0, 0x35E3 and 0x35E7 point to. I move that test into one method with the verb as a parameter, so the text for deletion stays word for word what it is.

One silent failure has to be closed. Changing a table whose node is missing does nothing, which for a move would mean the folder disappears from the old parent and appears nowhere. The move therefore checks first that the target has a hierarchy table and throws InvalidDataException otherwise. Moving a folder to the parent it already has is accepted and changes nothing, once the checks have passed.

After the row has changed tables, both parents need their "has subfolders" value 0x360A refreshed, and in an OST the subfolder count too. LoescheOrdner does exactly this for one parent by writing the buffered tables and counting rows. I turn that into a helper and call it once for deletion and twice for a move. If 0x8042 was the only child of 0x8022, the count there is 0 and the value becomes false, while 0x8062 gets true. NeuerOrdner keeps setting true directly, since it has just added a row.

Emptying is not deletion followed by creation, because the identifier, name and class of the folder must survive. It reads the numbers from the contents table, removes the mail nodes and their search folder rows, clears the table and sets 0x3602 and 0x3603 to 0, on the folder and in the parent's row. Setting zero outright is better than subtracting: a counter that was wrong before, say 5 recorded for 3 mails, ends at 0 instead of 2. The return value in that case is 3, the number of rows found.

The associated contents, the table with type 15, stay in place when a folder is emptied. They probably hold settings such as views and not mail, and the documentation comment says that they are kept.

Folder deletion has a cost that emptying would inherit. For every mail it runs through every search table and removes one number. With 1000 mails and 4 search tables that is 4000 passes over buffered rows. Collecting the numbers into a set first makes it 4 passes with the same rows gone. Deletion and emptying share this method, and rows without a node are still skipped as they are now.

An OST additionally keeps a key for each mail under its folder. Emptying removes that key for each mail before the node goes, because the key is read from the mail's properties. The row is taken out through EntferneZeile, which tries the change in place first; for a PST the whole table is cleared in one go in the buffer. For a moved OST folder I leave the folder's own key alone. The entry in 0x821 is removed by key only, without any parent, so it probably does not depend on the position; this should be checked against a real OST.

Emptying with subfolders brings the special folders back into play. Emptying the mailbox folder itself must not take the deleted items folder with it. All subfolders at every depth are therefore tested before anything is removed, and one hit refuses the whole call. The emptied folder itself may be special, since clearing the deleted items is the most obvious use. By default the subfolders stay, so a call that names only the folder destroys no more than its mails.

Tests should cover a move between siblings and into a deeper level, with the listing read again afterwards and the subfolder value checked on both parents. Moves into the folder itself, into a grandchild and of the root must throw and leave the file as it was. For emptying I would check the returned number, both counters at 0, the rows gone from a search folder, a second call returning 0, and the refusal when a special folder lies below. Each case belongs in both PST and OST, and once inside an Arbeitsgang, where buffered tables are still pending when the next operation reads them.

@@ -2,7 +2,8 @@
 
 namespace AlnoTo.Office.Mail.Pst;
 
-/// <summary>Ändert eine bestehende PST/OST: Markieren, Verschieben, Löschen, einfügen, Ordner anlegen.</summary>
+/// <summary>Ändert eine bestehende PST/OST: Markieren, Verschieben, Löschen, einfügen, Ordner anlegen, umbenennen,
+/// verschieben, leeren und löschen.</summary>
 public sealed class PstBearbeiter : IDisposable
 {
 	private const uint NidSucheVorlage = 0x610;
@@ -361,14 +362,7 @@
 			});
 		}
 
-		AendereTabelle(eltern & ~31u | 13u,
-			(z, spalten) =>
-			{
-				// Only the properties that have a column in the parent's hierarchy table go into
-				// the new row.
-				z.Add((nid, eigen.Where(p => spalten.Contains(p.Tag)).ToDictionary(p => p.Tag, p => p.Value)));
-				return true;
-			});
+		FuegeOrdnerzeileAn(eltern, nid, AlleZellen(eigen));
 
 		SetzeOrdnerWert(eltern, 0x360A, 11, true); // hat unterordner
 
@@ -376,6 +370,50 @@
 
 		Fertig();
 		return nid;
+	});
+
+	/// <summary>Einen Ordner samt Inhalt unter einen anderen Ordner hängen. Die Kennungen des Ordners, seiner Unterordner und
+	/// seiner Nachrichten bleiben gleich. Die Wurzel und die Sonderordner der Datei lassen sich nicht verschieben, und ein
+	/// Ordner kann nicht in sich selbst oder in einen seiner Unterordner gelegt werden.</summary>
+	public void VerschiebeOrdner(uint ordner, uint zielordner) => Sicher(() =>
+	{
+		var node = Ordner(ordner);
+		Ordner(zielordner);
+		KeinSonderordner(ordner, "verschoben");
+
+		// A folder below itself would cut the whole subtree off from the mailbox.
+		if (zielordner == ordner || Nachkommen(ordner).Contains(zielordner))
+			throw new ArgumentException($"Der Ordner {ordner:X} kann nicht in sich selbst verschoben werden.", nameof(zielordner));
+
+		uint eltern = node.NidEltern;
+
+		if (eltern == zielordner)
+			return;
+
+		// AendereTabelle skips a missing table without error. The folder would then vanish from
+		// the old parent and appear nowhere.
+		if (_a.Knoten(zielordner & ~31u | 13u) is null)
+			throw new InvalidDataException($"Die Ordnertabelle des Ordners {zielordner:X} fehlt.");
+
+		var props = Roh(node);
+		Dictionary<uint, object?>? zeile = null;
+
+		AendereTabelle(eltern & ~31u | 13u, zeilen =>
+		{
+			// The old row is kept, because it can hold cells that the folder node does not have.
+			zeile = zeilen.FirstOrDefault(z => z.Kennung == ordner).Zellen;
+
+			return zeilen.RemoveAll(z => z.Kennung == ordner) > 0;
+		});
+
+		// The folder's own tables are found through its node number, so only the parent changes.
+		_a.SetzeKnoten(node with { NidEltern = zielordner });
+		FuegeOrdnerzeileAn(zielordner, ordner, AlleZellen(props, zeile));
+
+		PflegeEltern(eltern);
+		PflegeEltern(zielordner);
+
+		Fertig();
 	});
 
 	/// <summary>Einen Ordner umbenennen.</summary>
@@ -391,21 +429,13 @@
 	public void LoescheOrdner(uint ordner) => Sicher(() =>
 	{
 		var node = Ordner(ordner);
-		var spei = Datei.Speicher;
-
-		if (ordner == NidWurzel || new ushort[] { 0x35E0, 0x35E3, 0x35E7 }.Any(id => PstWert.Eintrag(spei, id) == ordner))
-			throw new ArgumentException($"Der Ordner {ordner:X} gehört zur Datei und kann nicht gelöscht werden.", nameof(ordner));
-
-		// The next SchreibeTabellen call writes the row removal before the hierarchy table is
-		// counted for the "has subfolders" flag.
+
+		KeinSonderordner(ordner, "gelöscht");
+
 		SchreibeTabellen(); // ausstehende Tabellenänderungen vorher schreiben, sonst landen sie nach dem Entfernen wieder im Ordner.
 		Entferne(ordner);
 		AendereTabelle(node.NidEltern & ~31u | 13u, zeilen => zeilen.RemoveAll(z => z.Kennung == ordner) > 0);
-
-		SchreibeTabellen();
-		// The parent keeps the flag only while its hierarchy table still has rows.
-		SetzeOrdnerWert(node.NidEltern, 0x360A, 11, _a.Knoten(node.NidEltern & ~31u | 13u) is { } k && PstLtp.Tabelle(new PstKnoten(_a.Lesen, k)).Count > 0);
-		ZaehleUnterordner(node.NidEltern);
+		PflegeEltern(node.NidEltern);
 
 		Fertig();
 	});
@@ -415,13 +445,65 @@
 		if (!IstOst)
 			return;
 
-		SchreibeTabellen();
-
-		// This counts the rows in the file, so the buffered tables are written first.
-		int anzahl = _a.Knoten(ordner & ~31u | 13u) is { } k ? PstLtp.Tabelle(new PstKnoten(_a.Lesen, k)).Count : 0;
-
-		SetzeOrdnerWert(ordner, UnterordnerZahl, 3, anzahl);
-	}
+		SetzeOrdnerWert(ordner, UnterordnerZahl, 3, Kennungen(ordner & ~31u | 13u).Count);
+	}
+
+	/// <summary>Die Angaben eines Ordners über seine Unterordner an seine Ordnertabelle anpassen.</summary>
+	private void PflegeEltern(uint eltern)
+	{
+		// The parent keeps the flag only while its hierarchy table still has rows.
+		SetzeOrdnerWert(eltern, 0x360A, 11, Kennungen(eltern & ~31u | 13u).Count > 0);
+		ZaehleUnterordner(eltern);
+	}
+
+	/// <summary>Alle Nachrichten eines Ordners löschen, mit <paramref name="samtUnterordnern"/> auch seine Unterordner. Der Ordner
+	/// selbst bleibt mit Kennung, Namen und zugeordneten Einträgen (Ansichten) bestehen. Liegt ein Sonderordner der Datei
+	/// darunter, werden die Unterordner nicht gelöscht und es wird nichts verändert.
+	/// Rückgabe: wie viele Nachrichten direkt im Ordner lagen.</summary>
+	public int LeereOrdner(uint ordner, bool samtUnterordnern = false) => Sicher(() =>
+	{
+		Ordner(ordner);
+
+		// Every subfolder is checked before anything is removed. The folder itself may be a
+		// special one, since it stays.
+		if (samtUnterordnern)
+			foreach (uint kind in Nachkommen(ordner))
+				KeinSonderordner(kind, "gelöscht");
+
+		uint gruppe = ordner & ~31u;
+		var mails = Kennungen(gruppe | 14u);
+
+		if (IstOst)
+			foreach (uint nid in mails)
+			{
+				// The key is read from the mail node, so this runs before the nodes are removed.
+				if (_a.Knoten(nid) is { } e && PstOstZuordnung.SchluesselVon(Roh(e)) is { } schluessel)
+					PstOstZuordnung.Entferne(_a, ordner, schluessel);
+
+				EntferneZeile(ordner, nid);
+			}
+		else
+			AendereTabelle(gruppe | 14u, zeilen => zeilen.RemoveAll(_ => true) > 0);
+
+		EntferneMails(mails);
+
+		// The counters are set and not lowered, so a wrong counter is right again afterwards.
+		SetzeOrdnerWert(ordner, 0x3602, 3, 0);
+		SetzeOrdnerWert(ordner, 0x3603, 3, 0);
+
+		if (samtUnterordnern)
+		{
+			foreach (uint kind in Kennungen(gruppe | 13u))
+				Entferne(kind);
+
+			AendereTabelle(gruppe | 13u, zeilen => zeilen.RemoveAll(_ => true) > 0);
+			PflegeEltern(ordner);
+		}
+
+		Fertig();
+
+		return mails.Count;
+	});
 
 	/// <summary>Freien Platz aus der Datei entfernen (<see cref="PstAenderung.LeereLetztenBereich()"/>), bis nichts mehr zu tun ist.
 	/// Rückgabe: wie viele Bytes die Datei kleiner wurde.</summary>
@@ -472,6 +554,45 @@
 		return e;
 	}
 
+	/// <summary>Wirft, wenn der Ordner die Wurzel oder ein Sonderordner der Datei ist; <paramref name="was"/> steht in der Meldung
+	/// (z. B. <c>"gelöscht"</c>).</summary>
+	private void KeinSonderordner(uint ordner, string was)
+	{
+		var spei = Datei.Speicher;
+
+		if (ordner == NidWurzel || new ushort[] { 0x35E0, 0x35E3, 0x35E7 }.Any(id => PstWert.Eintrag(spei, id) == ordner))
+			throw new ArgumentException($"Der Ordner {ordner:X} gehört zur Datei und kann nicht {was} werden.", nameof(ordner));
+	}
+
+	/// <summary>Die Kennungen aller Zeilen einer Tabelle; leer wenn es die Tabelle nicht gibt.</summary>
+	private List<uint> Kennungen(uint tabelle)
+	{
+		// The rows are read from the file, so the buffered tables are written first.
+		SchreibeTabellen();
+
+		return _a.Knoten(tabelle) is { } k ? PstLtp.Tabelle(new PstKnoten(_a.Lesen, k)).Select(z => z.Kennung).ToList() : [];
+	}
+
+	/// <summary>Alle Unterordner eines Ordners in jeder Tiefe, ohne den Ordner selbst.</summary>
+	private List<uint> Nachkommen(uint ordner)
+	{
+		List<uint> alle = [];
+		// Known numbers are skipped, so a damaged file with a loop in its hierarchy still ends.
+		HashSet<uint> gesehen = [ordner];
+		Queue<uint> offen = new();
+		offen.Enqueue(ordner);
+
+		while (offen.TryDequeue(out uint nid))
+			foreach (uint kind in Kennungen(nid & ~31u | 13u))
+				if (gesehen.Add(kind))
+				{
+					alle.Add(kind);
+					offen.Enqueue(kind);
+				}
+
+		return alle;
+	}
+
 	/// <summary>Spaltenliste einer Tabelle eines vorhandenen Ordners (die Vorlage für neue Tabellen).</summary>
 	private List<uint> Vorlage(uint nid) => _a.Knoten(nid) is { } k ? PstLtpAenderung.Spalten(new PstKnoten(_a.Lesen, k)) : [];
 
@@ -528,19 +649,15 @@
 		foreach (uint nid in new[] { gruppe | 13u, gruppe | 14u, gruppe | 15u })
 			if (_a.Knoten(nid) is { } tk)
 			{
+				var inhalt = PstLtp.Tabelle(new PstKnoten(_a.Lesen, tk)).Select(z => z.Kennung).ToList();
+
 				// Hierarchy rows are subfolders and are removed recursively. Content rows are
 				// mails, which also lose their rows in the search tables.
-				foreach (var zeile in PstLtp.Tabelle(new PstKnoten(_a.Lesen, tk)))
-					if ((nid & 31) == 13)
-						Entferne(zeile.Kennung);
-					else if (_a.Knoten(zeile.Kennung) is { } en) // wie bei <see cref="Loesche"/>: die Zeilen der Mail in den Suchordnern mitnehmen.
-					{
-						foreach (uint suchnid in _suchtabellen)
-							AendereTabelle(suchnid, z => z.RemoveAll(z => z.Kennung == zeile.Kennung) > 0);
-
-						_a.GibKnoten(en);
-						_a.EntferneKnoten(zeile.Kennung);
-					}
+				if ((nid & 31) == 13)
+					foreach (uint kind in inhalt)
+						Entferne(kind);
+				else
+					EntferneMails(inhalt);
 
 				// The buffered state is dropped so that a later write never brings the removed
 				// table back.
@@ -574,6 +691,28 @@
 		}
 	}
 
+	/// <summary>Die Knoten mehrerer Mails und ihre Zeilen in den Suchordnern entfernen. Die Inhaltstabelle des Ordners, seine Zähler
+	/// und die OST-Einträge der Mails sind Sache des Aufrufers.</summary>
+	private void EntferneMails(List<uint> nachrichten)
+	{
+		// Rows without a node are skipped, there is nothing to release for them.
+		HashSet<uint> weg = [.. nachrichten.Where(n => _a.Knoten(n) is not null)];
+
+		if (weg.Count == 0)
+			return;
+
+		// Each search table is passed once for all mails, not once per mail.
+		foreach (uint suchnid in _suchtabellen)
+			AendereTabelle(suchnid, zeilen => zeilen.RemoveAll(z => weg.Contains(z.Kennung)) > 0);
+
+		foreach (uint nid in weg)
+			if (_a.Knoten(nid) is { } en)
+			{
+				_a.GibKnoten(en);
+				_a.EntferneKnoten(nid);
+			}
+	}
+
 	/// <summary>Führt eine Änderung aus; eine Ausnahme verwirft alle ausstehenden Änderungen und lässt die Datei wie gefunden.</summary>
 	private T Sicher<T>(Func<T> tun)
 	{
@@ -729,18 +868,39 @@
 		return zeile.Zellen.Where(c => c.Tag != 0x67F20003 && c.Tag != 0x67F30003).ToDictionary(c => c.Tag, c => c.Value);
 	}
 
-	private void FuegeZeileAn(uint ordner, uint nachricht, List<MapiProperty> props, Dictionary<uint, object?>? zeile = null)
-	{
-		uint tabelle = ordner & ~31u | 14u;
+	/// <summary>Die Zellen für eine neue Zeile: die Eigenschaften des Knotens, ergänzt um die Zellen seiner bisherigen Zeile.</summary>
+	private static Dictionary<uint, object?> AlleZellen(List<MapiProperty> props, Dictionary<uint, object?>? zeile = null)
+	{
 		Dictionary<uint, object?> alle = [];
 
 		foreach (var p in props)
 			alle[p.Tag] = p.Value;
+
 		// Cells of the old row override the values from the properties. The two OST-specific
 		// columns are never carried over.
-		foreach (var (tag, wert) in zeile ?? [])
-			if (tag != 0x67F20003 && tag != 0x67F30003)
-				alle[tag] = wert;
+		if (zeile != null)
+			foreach (var (tag, wert) in zeile)
+				if (tag != 0x67F20003 && tag != 0x67F30003)
+					alle[tag] = wert;
+
+		return alle;
+	}
+
+	/// <summary>Die Zeile eines Ordners in die Ordnertabelle seines Elternordners eintragen.</summary>
+	private void FuegeOrdnerzeileAn(uint eltern, uint ordner, Dictionary<uint, object?> zellen)
+		=> AendereTabelle(eltern & ~31u | 13u, (zeilen, spalten) =>
+		{
+			// Only the cells that have a column in the parent's hierarchy table go into the new
+			// row.
+			zeilen.Add((ordner, zellen.Where(c => spalten.Contains(c.Key)).ToDictionary(c => c.Key, c => c.Value)));
+
+			return true;
+		});
+
+	private void FuegeZeileAn(uint ordner, uint nachricht, List<MapiProperty> props, Dictionary<uint, object?>? zeile = null)
+	{
+		uint tabelle = ordner & ~31u | 14u;
+		var alle = AlleZellen(props, zeile);
 
 		if (IstOst)
 			alle.TryAdd(0x66120003, 0);
